Reading the client settings is all-or-nothing. A single registry value of the wrong type, such as a DWORD where a string is expected, stops everything after it. The client can then start with no provider, data source or catalog, and a null connection string. A non-numeric last-login value is handled only by letting the exception escape. Every setting repeats the same current-user-then-local-machine lookup by hand, and none of the opened keys is ever closed. One bad value should be logged and treated as missing, and every other setting should still be read.

Today ReadSettings is a single try block that reads six registry values one after another. Each value gets its own hand-written pattern. It opens the current user's key and casts `key.GetValue(name, "")` to string. If that gives "", it opens the local machine's key and casts again. The catch at the bottom logs the exception. Because the catch wraps everything, any throw ends the whole method, and every property after that point keeps its default. The header comment says so openly: "Any exception is logged and ends the reading."

Two places throw in normal use. The first is the `(string)` cast. If an administrator stores StoreDocumentsInDatabase or Provider as a DWORD, GetValue returns a boxed int and the cast raises InvalidCastException. A multi-string value would return a string array and fail the same way. The second is `int.Parse` on LastLogin, which throws on an empty or non-numeric value. The comment beside the MakeConnectionstring call even says it was placed before the user id on purpose, so that this throw would not leave the connection string unset. That shows the ordering is doing the work of error handling.

The consequence is concrete. The application constructs ProgramSettings and passes LabSakConnectionString, UserId and DocumentPath straight into its queue. Suppose the current user has StoreDocumentsInDatabase as a DWORD 1, and the local machine has Provider "SQLOLEDB.1", DataSource "srv" and Catalog "labsak". Under the present lines the cast throws at the second setting. DocsInDatabase stays false, Provider, DataSource and Catalog stay null, MakeConnectionstring never runs, LabSakConnectionString is null and UserId is 0. A valid database configuration is thrown away because of an unrelated flag.

I want the failure to be contained to one value. The natural place for that is a single private method that reads one string value from an already opened key. It returns "" for a null key, a missing value or a value that is not a string, and it logs the last case as a warning. It also catches an exception from GetValue itself, logs it with the value name, and returns "". With that, a bad current-user value looks exactly like a missing one. The existing fallback to the local machine then applies naturally, which is the same rule the header already states: the local machine is used when the current user gives an empty value.

I considered converting non-string values with ToString instead of ignoring them. That would quietly turn a DWORD 1 into "1", which DocsInDatabase still reads as false, and it would invent meanings for other types. Treating such values as absent is more predictable, and the warning names the value and the key, so the misconfiguration is still visible. I also considered wrapping each setting in its own try/catch inside ReadSettings. That keeps all the duplication and adds more, so one helper is the better shape.

The duplication itself is the second half of the work. The Settings key under the current user is opened four times in a row, once per value, and the local machine's Settings key up to four times. I will open the current user's Settings key once and read StoreDocumentsInDatabase, Provider, DataSource and Catalog from it. The local machine's key is opened only if at least one of the four is still empty, and then only the empty ones are filled from it. This keeps the old results exactly. Before, each value consulted the local machine only when its own current-user value was empty, and that is still the rule per value. The only difference is that the machine key is opened once rather than once per empty value, and the current user's key once rather than four times.

Each opened key now goes into a `using` statement. OpenSubKey returns null when the key does not exist, and `using` on a null reference simply skips Dispose, so the null cases need no extra branch. The helper also checks for null, so passing a missing key through is safe. The ServerPath lookup keeps its two-step shape, current user and then local machine only when the first gives "". The only change there is that each GetValue cast becomes a call to the helper inside a `using` block.

For the user id I will replace int.Parse with int.TryParse. Both use the same default number style and culture, so every string Parse accepted is still accepted with the same result. On failure, UserId stays 0 and an error is logged, but only when the login key exists, since the old code also said nothing when the key was missing. As a side effect, the "User Id =" debug line now always runs, where before it was skipped after a parse failure. Out-of-range numbers, which made Parse throw OverflowException, now also fall into the logged failure branch.

Take LastLogin set to "abc" as a second example. Today int.Parse throws FormatException, the catch logs "ReadSettings: " plus the exception message, and UserId is 0. With the new lines, TryParse returns false and the error log reads `ReadSettings: LastLogin is not a user id: "abc"`. UserId is still 0 and the debug line reports it. A LastLogin stored as a DWORD is now first warned about as a non-string value and then reported as not a user id. Two log lines for one problem is acceptable, because each says something true.

The outer try/catch stays, with its message format unchanged. OpenSubKey can still throw, for instance SecurityException when access to a key is denied, and that is not a per-value failure. In that case the reading still ends early, as before. The header comment must say this precisely. Values that are not strings, cannot be read, or are not a number for the user id are logged and treated as missing. Only an exception outside a single value, such as a key that cannot be opened, still ends the reading.

Other comments become false and need mending. The one beside the first ServerPath read says a value of another type throws and ends the reading. The one beside the old int.Parse says the same for LastLogin. The justification beside MakeConnectionstring relies on the parse throwing. The requirement that MakeConnectionstring runs after Provider, DataSource and Catalog are set still holds, so I keep that sentence and drop the rest. The order of assignments is preserved: DocsInDatabase first, then Provider, DataSource and Catalog with their debug lines, then the connection string, then the user id.

Nothing public changes. The property names, the constructor and the connection-string formats stay as they are, so the application and the test helpers that build a queue from these settings keep working. Because ReadString never returns null, Provider is always a string by the time MakeConnectionstring calls ToUpper on it, as it was before when reading succeeded. The existing tests should still pass. A configured root still yields the root plus "Document\\", DocsInDatabase stays false when unset, a bad LastLogin still gives UserId 0, and a configured catalog still appears in the connection string.

New tests should pin down the containment. The first writes StoreDocumentsInDatabase as a DWORD under the current user and a valid Provider, DataSource and Catalog, and asserts that the connection string contains the catalog and that DocsInDatabase is false. A second writes a DWORD Provider under the current user and a string Provider under the local machine, and checks that the machine value wins. A third stores LastLogin as a DWORD under the login key and checks that UserId is 0 while the connection string is still set.

@@ -3,8 +3,11 @@
  * whether documents are stored in the database, the provider, the data source, the catalog, and
  * the last logged-in user id. For the path and database values, the current user's key is read
  * first, and the local machine's key is used only when that gives an empty value. The connection
- * string is built from provider, data source and catalog once those three are read. Any exception
- * is logged and ends the reading, so properties not yet reached keep their defaults.
+ * string is built from provider, data source and catalog once those three are read. A value that
+ * is not a string, cannot be read, or (for the user id) is not a number is logged and treated as
+ * missing, and the remaining settings are still read. Only an exception outside a single value,
+ * such as a key that cannot be opened, ends the reading, so properties not yet reached keep
+ * their defaults.
  */
 using log4net;
 using System;
@@ -82,20 +85,20 @@
                 // Check current user
                 Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser;
                 key = key.OpenSubKey("Software\\Fenlatia Data AS\\LabOra Saksbehandler\\Paths");
-                if (key != null)
-                {
-                    // The cast expects a string value. A value of another registry type throws,
-                    // and the catch ends the reading.
-                    doclocation = (string)key.GetValue("ServerPath", "");     
+                using (Microsoft.Win32.RegistryKey userPaths = key)
+                {
+                    // A value of another registry type than string is logged and read as empty,
+                    // so the local machine is checked next.
+                    doclocation = ReadString(userPaths, "ServerPath");
                 }
                 // two ways to save path to documents. Check local machine
                 if (doclocation == "")
                 {
                     key = Microsoft.Win32.Registry.LocalMachine;
                     key = key.OpenSubKey("Software\\Fenlatia Data AS\\LabOra Saksbehandler\\Paths");
-                    if (key != null)
+                    using (Microsoft.Win32.RegistryKey machinePaths = key)
                     {
-                        doclocation = (string)key.GetValue("ServerPath", "");
+                        doclocation = ReadString(machinePaths, "ServerPath");
                     }
                 }
                 log.Debug("Server path= " + doclocation);
@@ -105,99 +108,66 @@
                 log.Debug("Document path= " + DocumentPath);
 
                 // Get documents from local database? or from folder stored in dogsdata
+                // and the database parameters. The current user's key is opened once for all four
+                // values, and the local machine's key only if one of them is still empty.
                 string docsindb = "";
+                string Provider = "";
+                string dataSource = "";
+                string katalog = "";
                 key = Microsoft.Win32.Registry.CurrentUser;
                 key = key.OpenSubKey("Software\\Fenlatia Data AS\\LabOra Saksbehandler\\Settings");
-                if (key != null)
-                {
-                    docsindb = (string)key.GetValue("StoreDocumentsInDatabase", "");
-                }
-                // Check local machine
-                if (docsindb == "")
+                using (Microsoft.Win32.RegistryKey userSettings = key)
+                {
+                    docsindb = ReadString(userSettings, "StoreDocumentsInDatabase");
+                    Provider = ReadString(userSettings, "Provider");
+                    dataSource = ReadString(userSettings, "DataSource");
+                    katalog = ReadString(userSettings, "Catalog");
+                }
+                // Check local machine for the values the current user does not have
+                if (docsindb == "" || Provider == "" || dataSource == "" || katalog == "")
                 {
                     key = Microsoft.Win32.Registry.LocalMachine;
                     key = key.OpenSubKey("Software\\Fenlatia Data AS\\LabOra Saksbehandler\\Settings");
-                    if (key != null)
+                    using (Microsoft.Win32.RegistryKey machineSettings = key)
                     {
-                        docsindb = (string)key.GetValue("StoreDocumentsInDatabase", "");
+                        if (docsindb == "")
+                            docsindb = ReadString(machineSettings, "StoreDocumentsInDatabase");
+                        if (Provider == "")
+                            Provider = ReadString(machineSettings, "Provider");
+                        if (dataSource == "")
+                            dataSource = ReadString(machineSettings, "DataSource");
+                        if (katalog == "")
+                            katalog = ReadString(machineSettings, "Catalog");
                     }
                 }
                 // Only the text "YES", in any letter case, turns this on. For example, "yes" gives
                 // true, while "1" or a missing value gives false.
                 DocsInDatabase = (docsindb.ToUpper() == "YES");
 
-                // Get database parameters
-                string Provider = "";
-                key = Microsoft.Win32.Registry.CurrentUser;
-                key = key.OpenSubKey("Software\\Fenlatia Data AS\\LabOra Saksbehandler\\Settings");
-                if (key != null)
-                {
-                    Provider = (string)key.GetValue("Provider", "");
-                }
-                // Check local machine
-                if (Provider == "")
-                {
-                    key = Microsoft.Win32.Registry.LocalMachine;
-                    key = key.OpenSubKey("Software\\Fenlatia Data AS\\LabOra Saksbehandler\\Settings");
-                    if (key != null)
-                    {
-                        Provider = (string)key.GetValue("Provider", "");
-                    }
-                }
+                // Database parameters, read together with the document setting above
                 this.Provider = Provider;
                 log.Debug("Provider= " + Provider);
-                string dataSource = "";
-                key = Microsoft.Win32.Registry.CurrentUser;
-                key = key.OpenSubKey("Software\\Fenlatia Data AS\\LabOra Saksbehandler\\Settings");
-                if (key != null)
-                {
-                    dataSource = (string)key.GetValue("DataSource", "");
-                }
-                // Check local machine
-                if (dataSource == "")
-                {
-                    key = Microsoft.Win32.Registry.LocalMachine;
-                    key = key.OpenSubKey("Software\\Fenlatia Data AS\\LabOra Saksbehandler\\Settings");
-                    if (key != null)
-                    {
-                        dataSource = (string)key.GetValue("DataSource", "");
-                    }
-                }
                 this.DataSource = dataSource;
                 log.Debug("Datasource= " + dataSource);
-                string katalog = "";
-                key = Microsoft.Win32.Registry.CurrentUser;
-                key = key.OpenSubKey("Software\\Fenlatia Data AS\\LabOra Saksbehandler\\Settings");
-                if (key != null)
-                {
-                    katalog = (string)key.GetValue("Catalog", "");
-                }
-                // Check local machine
-                if (katalog == "")
-                {
-                    key = Microsoft.Win32.Registry.LocalMachine;
-                    key = key.OpenSubKey("Software\\Fenlatia Data AS\\LabOra Saksbehandler\\Settings");
-                    if (key != null)
-                    {
-                        katalog = (string)key.GetValue("Catalog", "");
-                    }
-                }
                 this.Catalog = katalog;
                 log.Debug("Catalog= " + katalog);
 
-                // Must come after Provider, DataSource and Catalog are set. Because it runs before
-                // the user id is parsed, a bad LastLogin value does not leave the connection
-                // string unset.
+                // Must come after Provider, DataSource and Catalog are set.
                 MakeConnectionstring();
 
                 // Check current user id
                 key = Microsoft.Win32.Registry.CurrentUser;
                 key = key.OpenSubKey("Software\\Fenlatia Data AS\\LabOra Login Manager\\Settings");
-                if (key != null)
-                {
-                    // A missing or non-numeric LastLogin makes int.Parse throw. The catch logs it,
-                    // and UserId stays 0.
-                    UserId = int.Parse((string)key.GetValue("LastLogin", ""));
+                using (Microsoft.Win32.RegistryKey loginSettings = key)
+                {
+                    // A missing or non-numeric LastLogin is logged and UserId stays 0. The
+                    // settings read above are kept either way.
+                    string lastLogin = ReadString(loginSettings, "LastLogin");
+                    int userId;
+                    if (int.TryParse(lastLogin, out userId))
+                        UserId = userId;
+                    else if (loginSettings != null)
+                        log.Error("ReadSettings: LastLogin is not a user id: \"" + lastLogin + "\"");
                 }
                 log.Debug("User Id = " + UserId);
             }
@@ -224,6 +194,34 @@
             else
                 LabSakConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:System database=" + DataSource + "\\System.mdw;Data Source=" + DataSource + "\\labsak.mdb;User Id=labora;Password=<password>";
         }
+
+        /// <summary>
+        /// Reads one string value from an open registry key. A missing key or value gives "".
+        /// A value of another registry type is logged and also gives "", as does a value that
+        /// cannot be read, so the caller can fall back to the local machine and the remaining
+        /// settings are still read.
+        /// </summary>
+        private static string ReadString(Microsoft.Win32.RegistryKey key, string name)
+        {
+            if (key == null)
+                return "";
+            try
+            {
+                object value = key.GetValue(name, "");
+                string text = value as string;
+                if (text == null)
+                {
+                    log.Warn("ReadSettings: " + name + " in " + key.Name + " is not a string value and is ignored");
+                    return "";
+                }
+                return text;
+            }
+            catch (Exception e)
+            {
+                log.Error("ReadSettings: " + name + ": " + e.Message, e);
+                return "";
+            }
+        }
         
     }
 }
